Cancelling an edit on a project does not undo anything. The project wrapper writes the name and number straight to the underlying entity, and it remembers nothing about what they were before, so a restore leaves whatever was typed last. A user who backs out of a rename is left with the half-finished name on the record.

Restoring a project should bring back both the name and the number as they stood when the old values were saved. A restore with no saved values must leave the project alone, and values that have not changed should not be written again.

The three hooks SaveOldValues, RestoreOldValues and ResetOldValues all have empty bodies here. The class comment says that the name and number write straight to the entity, so once a new value is assigned the previous one exists nowhere in this class. The comment on RestoreOldValues admits the consequence: both properties stay at whatever was last assigned. The hooks are overrides, so the base class already has a notion of saving and restoring; this class simply gives it nothing to work with.

Take a project named "Alpha" with number "100". SaveOldValues runs, the user changes the name to "Alp" and the number to "10", then RestoreOldValues runs. Today the project ends as "Alp" and "10", because both calls do nothing. With the new bodies, the save keeps "Alpha" and "100", the restore finds that both current values differ, and the project ends as "Alpha" and "100" again.

I put the old values in private fields and fill them from the properties in the save hook. The other obvious route is to buffer edits in the wrapper and only write them to the entity on acceptance. That would change when the entity sees a new name, which anything reading the entity during an edit might notice, and it goes against the direct writes described at the top of the class. Filling in the hooks leaves assignment as it is and puts the work where the base class already expects it.

Both values belong in the snapshot, even though only ProjectName is reported as editable. The number is also written straight to the entity, so restoring the name alone could leave a record with its old name and a new number. I leave the reported editable members as they are: which properties are offered for editing is a separate question from which ones must survive a cancel.

A separate boolean records whether a snapshot exists. Using null for that would be wrong, since null can be a genuine old value: if the name is null at save time and becomes "Beta", the restore has to put null back. Without the flag, a restore that arrives before any save would write the fields' default nulls over a good name and number. With it, a project named "Beta" that was never saved stays "Beta" after a restore, just as it does today.

The restore compares before it assigns. The entity's setters may well track modification, though that is an assumption on my part, and writing back an identical string could then mark an untouched project as changed. The comparison is ordinary string inequality, so a change of case alone still counts as a difference and is undone. A restore keeps the snapshot, so a second restore gives the same result; dropping it is the job of ResetOldValues, which clears both strings and the flag. A repeated save replaces the earlier snapshot with the current values.

Two points about the surroundings need checking. I read ResetOldValues as "forget the old values", which its name suggests, but the order in which the base class calls the hooks should be confirmed. SaveOldValues now reads the properties, so it probably needs the entity to be in place when it is called, including for a project made through the parameterless constructor. EditableSyncProject derives from this class and gets the behaviour too, unless it overrides the hooks without calling the base versions. SelectProjectForm reads ProjectID and ProjectNumber; ProjectID is not involved, and the number differs for it only after a restore that really undoes something.

Tests should pin down the save, change and restore sequence for both properties, including a null old name. They should also check that a restore without a save changes nothing, that a restore after a reset leaves the current values, and that after two saves the later values come back. The class comment and the comment on the restore hook both describe the empty behaviour, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Wraps a project record for editing. The name and number write straight to the entity, the ID and
  * the last-modified time are read-only, and only ProjectName is reported as editable. The snapshot
- * hooks are empty, so this class keeps no old values of its own.
+ * hooks keep the old name and number, so that a cancelled edit can put both back on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
     public class EditableProject : EditableDetailEntity<Entity>
     {
+        #region Private Fields
+
+        // Snapshot taken by SaveOldValues. The flag is needed because null is a valid old value.
+        private string m_oldProjectName;
+        private string m_oldProjectNumber;
+        private bool m_hasOldValues;
+
+        #endregion
+
         #region Public Properties
 
         #region Unique Identifier
@@ -112,20 +121,46 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Remembers the current ProjectName and ProjectNumber, replacing any earlier snapshot.
+        /// </summary>
         protected override void SaveOldValues()
         {
+            m_oldProjectName = ProjectName;
+            m_oldProjectNumber = ProjectNumber;
+            m_hasOldValues = true;
         }
 
         /// <summary>
-        /// Nothing was saved, so a restore leaves ProjectName and ProjectNumber at whatever values
-        /// were last assigned.
+        /// Puts ProjectName and ProjectNumber back to the saved values. Does nothing when no values
+        /// were saved, and does not reassign a value that is unchanged.
         /// </summary>
         protected override void RestoreOldValues()
         {
+            if (!m_hasOldValues)
+            {
+                return;
+            }
+
+            if (ProjectName != m_oldProjectName)
+            {
+                ProjectName = m_oldProjectName;
+            }
+
+            if (ProjectNumber != m_oldProjectNumber)
+            {
+                ProjectNumber = m_oldProjectNumber;
+            }
         }
 
+        /// <summary>
+        /// Forgets the saved values; the entity itself is not touched.
+        /// </summary>
         protected override void ResetOldValues()
         {
+            m_oldProjectName = null;
+            m_oldProjectNumber = null;
+            m_hasOldValues = false;
         }
         #endregion
     }
